When several modern web zones with different renderers are selected, the automation tasks editor keeps whatever enabled state the previous selection left behind. It can be open although one of the zones uses Cef or WebKit, or locked although every zone supports automation. Make its availability reflect all selected modern web zones, so that users are only offered automation tasks when every one of those zones can use them.

The source behind automation tasks, `_WebZoneZoneModernAutomationEnabled`, is set in the renderer handler, and only when the wrapper's value is a `WebRendererType`. Any other value, null for example, leaves it as it was. A selection whose zones have different renderers probably gives the wrapper exactly such a value, since there is no single renderer to show. `ComputeWebZonesSelection` knows the real zones, because it collects them into `_webZones`, but it goes straight on to counting them and does nothing about automation at that point.

Take a WebView2 modern zone selected first: the handler evaluates WebView2 against Cef and WebKit and the source becomes true. Now add a Cef modern zone to the selection. If the wrapper's value turns null, the handler skips the block and the source stays true, so automation is offered for a Cef zone. Coming from a Cef zone instead, the same pair stays false. One selection therefore has two outcomes depending on what came before. With the new lines the pair gives false either way, because Cef fails the check. A pair of WebView2 and InternetExplorer modern zones gives true, whatever the earlier state.

I want to work this out where the selection is gathered, not in the handler. The handler sees one merged value and cannot tell which renderers lie behind a null; treating null as disabled would wrongly lock the editor for WebView2 plus InternetExplorer. The rule about Cef and WebKit is then needed in two places, so I move it into a small helper, `SupportsWebAutomation`, which both call. The handler's result for a concrete renderer is the same as today, and a renderer change made across the selection still takes effect there straight away.

Classic web zones need some care. Only the modern zones count towards the decision, since the automation property belongs to `WebZoneModern`. If the selection holds no modern zone, I leave the source untouched, because `All` over an empty set would answer true and switch it on for no reason. The new step also sits before the early exit for zero web zones, and the length check makes it harmless there. The comment in the handler about both sources keeping their state should now say where that state comes from.

A test should pin down WebView2 plus Cef giving false after either starting state, WebView2 plus InternetExplorer giving true, a single WebKit modern zone giving false, and a classic-only selection leaving the source as it was. The order in which the selection is computed and the renderer handler fires still has to be checked for a mix of classic and modern zones, since a concrete value from the classic renderer wrapper could probably overwrite the result. For modern zones sharing one renderer both paths agree, so the order does not matter.

@@ -139,7 +139,7 @@
         }
 
         // If the value is not a WebRendererType (for example null), both sources keep their
-        // current state.
+        // current state; ComputeWebZonesSelection sets them from the selected zones.
         if (propWrapper.Value is WebRendererType)
         {
           var renderEngine = (WebRendererType)propWrapper.Value;
@@ -147,11 +147,19 @@
           // renderer.
           this._wpfRendererCompatible.IsEnabled = WebRendererFactory.IsWpfRenderer(renderEngine);
 
-          // Automation is allowed for any renderer except Cef and WebKit; for example WebView2
-          // enables it and Cef disables it.
-          this._WebZoneZoneModernAutomationEnabled.IsEnabled = renderEngine != WebRendererType.Cef && renderEngine != WebRendererType.WebKit;
-        }
-      }
+          this._WebZoneZoneModernAutomationEnabled.IsEnabled = SupportsWebAutomation(renderEngine);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Tells whether automation tasks are allowed for a renderer: true for any renderer except Cef
+    /// and WebKit.
+    /// </summary>
+    private static bool SupportsWebAutomation (WebRendererType renderer)
+    {
+      // For example, WebView2 gives true and Cef gives false.
+      return renderer != WebRendererType.Cef && renderer != WebRendererType.WebKit;
     }
 
     /// <summary>
@@ -164,6 +172,14 @@
       // Cached for EnsureWebPropertyState, which checks its length.
       this._webZones = this.SelectedZones.Where(z => z.ZoneType == ZoneType.Web || z.ZoneType == ZoneType.WebModern).ToArray();
       var webzoneCount = this._webZones.Length;
+
+      // Automation needs the support of every selected modern zone; for example, WebView2 plus Cef
+      // disables it. Classic zones do not count, and without a modern zone the source is left alone.
+      var automationZones = this._webZones.OfType<WebZoneModern>().ToArray();
+      if (automationZones.Length > 0)
+      {
+        this._WebZoneZoneModernAutomationEnabled.IsEnabled = automationZones.All(z => SupportsWebAutomation(z.WebRenderer));
+      }
 
       if (webzoneCount == 0)
       {
